Tutorial steps that are saved close together can be lost. Each save posts the whole step record rebuilt from the player's current meta data. If a second step is saved before that data shows the first, the second post wipes the first out and the player may be sent back to it.

A step once saved should go along with every later save until the player's data shows it, even if its own save failed, and must never leak to another player.

Choosing the next step should also stop re-parsing the same record for every step it checks. Its answers must stay as they are.

SetTutorialStep and UpdateTutorialStep do the same thing in two copies. Each parses the stored record into a fresh tree, writes one step into it under the enum name, and posts the whole tree as a single string under TUTORIAL_STEP_RECORD_KEY. Since the value is the entire record, whatever the tree lacks at that moment is also missing from what the server is asked to keep.

That is safe only if the meta data already reflects the previous save. The tree is a private copy, and the comment beside the parse says that changes to it do not touch MetaNode. Neither method writes the new step back anywhere local. So between one post and the moment the meta data is refreshed, a second save starts from a record that knows nothing of the first.

Take a stored record holding only TeamEdit as "True". The player finishes SetRepresent, and then LeaveSetRepresent before the meta data has moved. Today the first post carries TeamEdit and SetRepresent, and the second carries TeamEdit and LeaveSetRepresent. If the second one lands last, SetRepresent is gone. CurrentTutorialStep tests SetRepresent before LeaveSetRepresent, so once the data is refreshed it answers SetRepresent again, for a step the player has already done.

The cure is to remember locally what has been handed over but is not yet visible. I keep a small dictionary from step name to value, and every save builds its record from the stored one with all remembered steps laid over it. In the same example the second post then carries TeamEdit, SetRepresent and LeaveSetRepresent, so it no longer matters that the stored record is behind.

The question is when to forget a remembered step. A successful response looks like the obvious signal, but it is the wrong one here: what matters is whether the next parse of the stored record contains the step, and a response alone does not prove that. UpdateTutorialStep also hands its response to APICallDefaultCallback, so it has no handler of its own to hook into. Comparing against the stored record serves both methods alike. Before each save I drop every remembered step whose stored value equals the remembered one.

Comparing values rather than mere presence matters because SetTutorialStep accepts any string. If a step is stored with one value and then saved with another, the old value in the meta data must not count as confirmation of the new one. The dictionary keeps only the latest value per step, which matches how writing a key into the record replaces what was there before.

Failure falls out of the same rule. The failure handler in SetTutorialStep is an empty body with a comment, and the caller's callback is not run from it. I leave that alone, since a caller that ignores the boolean could start acting on a failed save. What changes is that the failed step is still remembered, so the next save of any step carries it again. I do not add a retry of its own; one would need timing rules that nothing here suggests.

The manager is a shared instance, while m_playerInfo is read through the running game on every access and can therefore point at a different PlayerData later. Remembered steps must not follow into another player's record, so I store the PlayerData they belong to and clear them when the reference differs. If the game replaces that object while refreshing the same player, remembered steps are dropped as well. New data probably comes from a fresh load by then, but that still has to be checked.

I considered letting lookups see the remembered steps too, so that a step would count as finished the moment it is saved. I decide against it. Pages such as the profile and team arrangement ones branch on CurrentTutorialStep, and after a failed save they would move on past a step that the server never accepted. Lookups keep answering from the stored data only, and the overlay exists purely for what gets posted.

Another option would be to hold a second save back until the first has been answered. That would also settle the order in which posts arrive, which my approach does not: if an older post is processed after a newer one, it can still overwrite it. But queuing needs a reliable completion signal from both request paths, and it would delay SetTutorialStep callbacks. A remembered step not yet confirmed at least goes out again with the next save, so I accept the remaining gap.

The reading side has its own awkwardness with the same record. The order of steps lives in a long chain of comparisons, and every step that is neither a battle nor DrawPet parses the stored string again. With everything finished, TeamEdit, SetRepresent, PetLevelUp and the rest each cost a parse of identical text. I put the order into an array of sixteen steps and walk it against one record parsed at the start, returning the first step that does not read true and Ended when none is left.

This must not shift any result. ExploreIntro is still tested first, with the same level condition. It already comes from the step record, so parsing up front does not bring in a parse that would not have happened. When there is no meta data, the record is not parsed at all and lookups fall back to false just as they do now. With Stage1Battle1, DrawPet and TeamEdit done and nothing else, both the chain and the array give SetRepresent.

GetTutorialStep keeps its signature and meaning, because many pages ask it about single steps such as PVPIntro or PetStarUp. It passes no record along, so the string is parsed only when the step actually needs it, and a battle step still costs no parse. The two savers share one place that builds the request parameters, so they cannot drift apart on how the record is assembled. The key and the format of the posted string stay the same, and a record already on the server needs no migration.

Tests should pin the posted value. Saving two steps against unchanged meta data must put both into the second post. Once the stored record shows a step with the saved value, a later save must not bring it back if the stored record then loses it. A step saved with a new value must survive while the old value is still stored. Switching to another PlayerData must leave the first player's steps out. For the reading side, a walk through the array, finishing one step at a time, should give the same sequence as the chain, ending in Ended.

@@ -4,8 +4,9 @@
  * completed-battle record, DrawPet from the gacha draw count, and every other step from a JSON
  * step record stored under one meta key. CurrentTutorialStep checks the steps in a fixed order and
  * returns the first unfinished one. SetTutorialStep and UpdateTutorialStep rebuild that whole
- * record from the current meta data and post it through the user-meta API. TutorialStepValue wraps
- * the stored string and parses it leniently.
+ * record from the current meta data, lay over it the steps saved earlier that the meta data does
+ * not show yet, and post it through the user-meta API. Lookups never see those unconfirmed steps.
+ * TutorialStepValue wraps the stored string and parses it leniently.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +32,28 @@
 	public static UIRoot mRoot;
 	private static TutorialManager _currentTutorial = null;
 	/// <summary>
+	/// The fixed chain walked by CurrentTutorialStep, first step first. ExploreIntro is not part of
+	/// it, because it depends on the player's level and is checked on its own.
+	/// </summary>
+	private static readonly TutorialStepID[] STEP_ORDER = new TutorialStepID[] {
+		TutorialStepID.Stage1Battle1,
+		TutorialStepID.DrawPet,
+		TutorialStepID.TeamEdit,
+		TutorialStepID.SetRepresent,
+		TutorialStepID.LeaveSetRepresent,
+		TutorialStepID.Stage2Battle1,
+		TutorialStepID.Stage2Battle2,
+		TutorialStepID.PetLevelUp,
+		TutorialStepID.LeavePetLevelUp,
+		TutorialStepID.Stage3Battle1,
+		TutorialStepID.Stage3Battle2,
+		TutorialStepID.Stage3EliteBattle,
+		TutorialStepID.Stage5Battle2,
+		TutorialStepID.ReceiveGodPet,
+		TutorialStepID.GodPetAddTeam,
+		TutorialStepID.LeaveGodPetAddTeam
+	};
+	/// <summary>
 	/// Created on first read and shared from then on by every caller of CurrentTutorial.
 	/// </summary>
 	public static TutorialManager CurrentTutorial {
@@ -50,6 +73,23 @@
 			return MainGameController.RunningGame.playerInfo;
 		}
 	}
+	/// <summary>
+	/// False while there is no player or the player has no meta data; every step then reads false.
+	/// </summary>
+	private bool HasMetaData {
+		get {
+			return m_playerInfo != null && m_playerInfo.MetaNode != null;
+		}
+	}
+	/// <summary>
+	/// Steps already handed over for saving that the meta data did not show at the last save, by
+	/// enum name. They go along with every post until the stored record holds the same value.
+	/// </summary>
+	private readonly Dictionary<string,string> m_unconfirmedSteps = new Dictionary<string,string>();
+	/// <summary>
+	/// The player that m_unconfirmedSteps belongs to.
+	/// </summary>
+	private PlayerData m_unconfirmedOwner = null;
 	
 	/// <summary>
 	/// ExploreIntro is checked before the fixed chain and so can interrupt it. Otherwise the first
@@ -58,49 +98,22 @@
 	/// chain reads true.
 	/// </summary>
 	public TutorialStepID CurrentTutorialStep() {
-		TutorialStepID step = TutorialStepID.Ended;
+		// Parsed once here and shared by every lookup below.
+		JSONNode record = HasMetaData ? StepRecord() : null;
 		
 		// 探索教學，要在等級到了探索解鎖的時候才觸發
-		if(GetTutorialStep(TutorialStepID.ExploreIntro).AsBool() == false &&
+		if(LookUpStep(TutorialStepID.ExploreIntro, record).AsBool() == false &&
 		   MainGameController.RunningGame.playerInfo.Level >= ServerSettingManager.SharedManager.exploreUnlockRank ) {
 			return TutorialStepID.ExploreIntro;
 		}
 		
-		if(GetTutorialStep(TutorialStepID.Stage1Battle1).AsBool() == false) {
-			step = TutorialStepID.Stage1Battle1;
-		} else if(GetTutorialStep(TutorialStepID.DrawPet).AsBool() == false) {
-			step = TutorialStepID.DrawPet;
-		} else if(GetTutorialStep(TutorialStepID.TeamEdit).AsBool() == false) {
-			step = TutorialStepID.TeamEdit;
-		} else if(GetTutorialStep(TutorialStepID.SetRepresent).AsBool() == false) {
-			step = TutorialStepID.SetRepresent;
-		} else if(GetTutorialStep(TutorialStepID.LeaveSetRepresent).AsBool() == false) {
-			step = TutorialStepID.LeaveSetRepresent;
-		} else if(GetTutorialStep(TutorialStepID.Stage2Battle1).AsBool() == false) {
-			step = TutorialStepID.Stage2Battle1;
-		} else if(GetTutorialStep(TutorialStepID.Stage2Battle2).AsBool() == false) {
-			step = TutorialStepID.Stage2Battle2;
-		} else if(GetTutorialStep(TutorialStepID.PetLevelUp).AsBool() == false) {
-			step = TutorialStepID.PetLevelUp;
-		} else if(GetTutorialStep(TutorialStepID.LeavePetLevelUp).AsBool() == false) {
-			step = TutorialStepID.LeavePetLevelUp;
-		} else if (GetTutorialStep(TutorialStepID.Stage3Battle1).AsBool() == false) {
-			step = TutorialStepID.Stage3Battle1;
-		} else if (GetTutorialStep(TutorialStepID.Stage3Battle2).AsBool() == false) {
-			step = TutorialStepID.Stage3Battle2;
-		} else if (GetTutorialStep(TutorialStepID.Stage3EliteBattle).AsBool() == false) {
-			step = TutorialStepID.Stage3EliteBattle;
-		} else if (GetTutorialStep(TutorialStepID.Stage5Battle2).AsBool() == false) {
-			step = TutorialStepID.Stage5Battle2;
-		} else if(GetTutorialStep(TutorialStepID.ReceiveGodPet).AsBool() == false) {
-			step = TutorialStepID.ReceiveGodPet;
-		} else if(GetTutorialStep(TutorialStepID.GodPetAddTeam).AsBool() == false) {
-			step = TutorialStepID.GodPetAddTeam;
-		} else if(GetTutorialStep(TutorialStepID.LeaveGodPetAddTeam).AsBool() == false) {
-			step = TutorialStepID.LeaveGodPetAddTeam;
-		}
-		
-		return step;
+		foreach(TutorialStepID step in STEP_ORDER) {
+			if(LookUpStep(step, record).AsBool() == false) {
+				return step;
+			}
+		}
+		
+		return TutorialStepID.Ended;
 	}
 	
 	
@@ -122,22 +135,63 @@
 	}
 	
 	/// <summary>
-	/// 更新玩家教學段落 
-	/// @step :戰鬥中的教學
-	/// @value :教學前所要設置的戰鬥ＩＤ
-	/// </summary>
-	public void SetTutorialStep(TutorialStepID step, string value, Action<bool> callback = null) {
-		JSONNode current = StepRecord();
+	/// The stored record with this step and every still unconfirmed one written into it. The step
+	/// is remembered as unconfirmed from here on.
+	/// </summary>
+	JSONNode RecordWithStep(TutorialStepID step, string value) {
+		// Steps saved for one player must not end up in the record of another.
+		if(!object.ReferenceEquals(m_unconfirmedOwner, m_playerInfo)) {
+			m_unconfirmedSteps.Clear();
+			m_unconfirmedOwner = m_playerInfo;
+		}
+		
+		JSONNode record = StepRecord();
+		DropConfirmedSteps(record);
 		
 		// The key is the enum name, for example "TeamEdit". Writing it replaces any earlier value
 		// for that step.
-		current[step.ToString()] = value;
-		
+		m_unconfirmedSteps[step.ToString()] = value;
+		foreach(KeyValuePair<string,string> unconfirmed in m_unconfirmedSteps) {
+			record[unconfirmed.Key] = unconfirmed.Value;
+		}
+		return record;
+	}
+	
+	/// <summary>
+	/// Forgets the steps that the stored record already holds with the value they were saved with.
+	/// A step stored with a different value stays, since its latest value has not arrived yet.
+	/// </summary>
+	void DropConfirmedSteps(JSONNode storedRecord) {
+		List<string> confirmedKeys = new List<string>();
+		foreach(KeyValuePair<string,string> unconfirmed in m_unconfirmedSteps) {
+			if(storedRecord[unconfirmed.Key].Value == unconfirmed.Value) {
+				confirmedKeys.Add(unconfirmed.Key);
+			}
+		}
+		foreach(string key in confirmedKeys) {
+			m_unconfirmedSteps.Remove(key);
+		}
+	}
+	
+	/// <summary>
+	/// The user-meta parameters that save this step.
+	/// </summary>
+	Hashtable StepRecordParameter(TutorialStepID step, string value) {
 		Hashtable parameter = new Hashtable();
 		parameter.Add("key", PlayerMetaKey.TUTORIAL_STEP_RECORD_KEY);
 		// The whole record is sent as one string, so every earlier step goes along with the new
 		// one.
-		parameter.Add("value", current.ToString());
+		parameter.Add("value", RecordWithStep(step, value).ToString());
+		return parameter;
+	}
+	
+	/// <summary>
+	/// 更新玩家教學段落 
+	/// @step :戰鬥中的教學
+	/// @value :教學前所要設置的戰鬥ＩＤ
+	/// </summary>
+	public void SetTutorialStep(TutorialStepID step, string value, Action<bool> callback = null) {
+		Hashtable parameter = StepRecordParameter(step, value);
 		
 		APIRequest request = new APIRequest(APIPath.UpdateUserMeta, NetworkHandler.HTTP_METHOD_POST, parameter);
 		
@@ -149,6 +203,7 @@
 				}
 		},(WWW www, APIError apiError) => {
 			// OnAPIFailedResponse
+			// The step stays unconfirmed, so the next save carries it again.
 		}, null, 10f, true);
 	}
 	
@@ -158,13 +213,7 @@
 	/// @step :戰鬥中的教學
 	/// </summary>
 	public void UpdateTutorialStep(TutorialStepID step) {
-		JSONNode current = StepRecord();
-		
-		current[step.ToString()] = true.ToString();
-		
-		Hashtable parameter = new Hashtable();
-		parameter.Add("key", PlayerMetaKey.TUTORIAL_STEP_RECORD_KEY);
-		parameter.Add("value", current.ToString());
+		Hashtable parameter = StepRecordParameter(step, true.ToString());
 		
 		Utility.showLoadingIndicator(false, 0.5f);
 		
@@ -178,10 +227,18 @@
 	/// e.g. TutorialStepID.Stage1Battle1
 	/// </summary>
 	public TutorialStepValue GetTutorialStep(TutorialStepID step) {
+		return LookUpStep(step, null);
+	}
+	
+	/// <summary>
+	/// Looks a step up, taking recorded steps from the given record. With a null record the stored
+	/// one is parsed, but only for a step that needs it.
+	/// </summary>
+	TutorialStepValue LookUpStep(TutorialStepID step, JSONNode record) {
 		
 		TutorialStepValue resultValue = null;
 		
-		if( m_playerInfo != null && m_playerInfo.MetaNode != null ) {
+		if( HasMetaData ) {
 			// 特例，查詢戰鬥是否完成
 			switch(step) {
 			case TutorialStepID.Stage1Battle1:
@@ -206,7 +263,7 @@
 				}
 				break;
 			default:
-				JSONNode dict = StepRecord();
+				JSONNode dict = record != null ? record : StepRecord();
 				
 				// 一般使用的時候
 				resultValue = new TutorialStepValue(dict[step.ToString()].Value);
